Tidy up how the help-request row builds its job line. The construction and demolition cases are the same code written twice: both look up the building by its stored id and fill a template, and they differ only in the template and in whether the level shown is one above the config level. The steps that read a number from the trace table are also spelled out again for each job. A fix to one copy can easily miss the others. Each of these should exist once, with every row showing exactly the text it shows today, including how bad values behave.

The switch on the job type repeats itself in two ways. Construction and demolition each declare `internalID`, parse `building_internal_id`, fetch a `BuildingInfo`, and format a localized template with a level and a localized building name. Only two things really differ: the template key, and the `+ 1` that construction adds to `Building_Lvl`. That small difference is the part a reader needs to see, and today it sits near the middle of a long line that otherwise looks like its neighbour.

The second repetition is the lenient number reading. The event type, the building id in both cases and the research id all follow the same pattern: declare a zero, call `int.TryParse` on the table value's `ToString()`, and carry on with whatever comes out. The fact that a non-numeric value becomes 0 is explained only at `event_type`, although it holds equally for the other three.

I give each repetition one home. `ReadInt` takes the table and a key and returns the parsed number, or 0 when the text is not a number. `GetBuildingTaskString` takes the table, a template key and a level offset, and does the lookup and formatting that the two building cases share. Construction passes 1 and demolition passes 0, each with its comment still beside it, so the switch now says outright what separates the two jobs. Both helpers are private and static, since neither needs anything from the row itself.

I considered letting the two building cases fall into one shared body with a conditional for the template and another for the level. That removes the copy too, but it tests the job type again inside a branch already chosen by job type. I also considered one helper that formats every job. Research takes its level and name from a `TechLevel`, and forging passes only `LocName`, so such a helper would need a loose argument list and would save very little. Keeping to the building pair and the number reading is enough.

Forging is the trap here. It reads `equip_id` with `int.Parse`, so a value such as "abc" throws a `FormatException`, whereas the other ids quietly become 0. Moving it onto `ReadInt` would look tidy but would turn that exception into a lookup of equipment 0. That is a different result, and this work is not meant to change results. I leave the call as it is and make its comment state the consequence, because the new helper makes the wrong simplification more tempting.

Take a trace with `building_internal_id` set to "1201", and suppose the config gives that building level 4. At present construction formats its template with 5 and the localized building name, and demolition formats its own with 4 and the same name. With the shared method the offsets give 4 + 1 and 4 + 0, so the same numbers reach the same templates. If the id is "abc", `TryParse` yields 0 both before and after, and `GetData` is asked for 0 in either case. What it answers for 0 depends on the building config and still has to be checked, but the question put to it is the same.

A missing id key also behaves as it does now: the table returns null, and `ToString()` on it throws a `NullReferenceException`. I keep that rather than having `ReadInt` swallow it, since a silent 0 would again be a new result. The order of work inside the building path holds as well: the id is parsed, the building is fetched, the template is localized, and only then are the building's fields read. An unknown building therefore fails at the same point, only one call deeper in the stack.

Nothing outside the class has to follow. The request dialog and the home tests obtain this component by its type, and that type and its existing members keep their names and signatures. A test worth having pins the pair together: one building id shown once as construction and once as demolition, with levels one apart and each with its own template. A second should pin that a research id stored as text still reaches the right tech level, and a third that a non-numeric `equip_id` still throws.

@@ -63,34 +63,22 @@
             return string.Empty;
         }
 
-        int eventType = 0;
-        // TryParse leaves eventType at 0 when the stored value is not a number.
-        int.TryParse(ht["event_type"].ToString(), out eventType);
-        switch ((JobEvent)eventType)
+        switch ((JobEvent)ReadInt(ht, "event_type"))
         {
             case JobEvent.JOB_BUILDING_CONSTRUCTION:
                 {
-                    int internalID = 0;
-                    int.TryParse(ht["building_internal_id"].ToString(), out internalID);
-
-                    BuildingInfo info = ConfigManager.inst.DB_Building.GetData(internalID);
                     // Construction shows the level being built, one above the level in the
                     // building config for that id.
-                    return string.Format(ScriptLocalization.Get("alliance_help_uppercase_build_description", false), info.Building_Lvl + 1, ScriptLocalization.Get(info.Building_LOC_ID, false));
+                    return GetBuildingTaskString(ht, "alliance_help_uppercase_build_description", 1);
                 }
             case JobEvent.JOB_BUILDING_DECONSTRUCTION:
                 {
-                    int internalID = 0;
-                    int.TryParse(ht["building_internal_id"].ToString(), out internalID);
-
-                    BuildingInfo info = ConfigManager.inst.DB_Building.GetData(internalID);
                     // Demolition shows the config level unchanged.
-                    return string.Format(ScriptLocalization.Get("alliance_help_uppercase_demolish_description", false), info.Building_Lvl, ScriptLocalization.Get(info.Building_LOC_ID, false));
+                    return GetBuildingTaskString(ht, "alliance_help_uppercase_demolish_description", 0);
                 }
             case JobEvent.JOB_RESEARCH:
                 {
-                    int techID = 0;
-                    int.TryParse(ht["research_id"].ToString(), out techID);
+                    int techID = ReadInt(ht, "research_id");
                     // Research looks up the tech level by id directly through ResearchManager's
                     // TechLevels indexer.
                     TechLevel info = ResearchManager.inst.TechLevels[techID];
@@ -103,8 +91,9 @@
                 }
             case JobEvent.JOB_FORGE:
                 {
-                    // Forging parses equip_id with int.Parse rather than TryParse and shows only
-                    // the equipment's localized name.
+                    // Forging parses equip_id with int.Parse rather than ReadInt, so a value that
+                    // is not a number throws instead of becoming 0. It shows only the equipment's
+                    // localized name.
                     int equipID = int.Parse(ht["equip_id"].ToString());
                     ConfigEquipmentMainInfo info = ConfigManager.inst.DB_EquipmentMain.GetData(equipID);
                     return string.Format(ScriptLocalization.Get("alliance_help_uppercase_forge_description", false), info.LocName);
@@ -114,4 +103,25 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Fills a building job's template with the building's level and localized name. levelOffset
+    /// is added to the level in the building config for the id stored in the trace table.
+    /// </summary>
+    static string GetBuildingTaskString(Hashtable ht, string templateKey, int levelOffset)
+    {
+        BuildingInfo info = ConfigManager.inst.DB_Building.GetData(ReadInt(ht, "building_internal_id"));
+        return string.Format(ScriptLocalization.Get(templateKey, false), info.Building_Lvl + levelOffset, ScriptLocalization.Get(info.Building_LOC_ID, false));
+    }
+
+    /// <summary>
+    /// Reads a number from the trace table. The key must be present.
+    /// </summary>
+    static int ReadInt(Hashtable ht, string key)
+    {
+        int value = 0;
+        // TryParse leaves value at 0 when the stored value is not a number.
+        int.TryParse(ht[key].ToString(), out value);
+        return value;
+    }
 }
